The bindings for the impaired values in the asset component control, and the one for the tab image, each repeat the same binding source, formatting flag and immediate update mode. With the arguments wrapped differently from one statement to the next, it is hard to see which editor goes with which view-model property, and a future binding could easily get a different update mode by accident. State that shared policy once, so each binding shows only what is particular to it. Every binding must keep its present behaviour and order, and nothing may change for callers.

Ten bindings in AddBindings use the same call shape: DataBindings.Add with a control property, impairBindingSource, a view-model property, true, and DataSourceUpdateMode.OnPropertyChanged. The tab image binding in AddTabBindings is an eleventh. Only three things differ between them: the control, the control's property and the view-model property. The other three arguments are one decision written eleven times, and the line breaks fall in different places depending on how long the names are, so the pairs that matter are hard to compare by eye.

That repetition carries a real risk. The comment above the group says these bindings enable formatting and push each edit to the view model as the value changes. Nothing holds a new binding to that. Someone who adds an editor and leaves off the last two arguments gets code that compiles and displays values, but updates the view model later, probably on validation. On a screen with many fields, that kind of slip is easy to miss in review. I want the policy to live in one private method, and each call to name only its three variable parts.

I give the method the name AddPropertyChangedBinding and have it take the control, the control's property name and the data member. A narrower version that always binds EditValue would suit most of the calls, but impairSpiPopupEdit also binds ValuationPattern to PatternName, and the tab page binds Image to TabImage. Those two would then keep their own long form and the policy would still be written in three places. Passing the property name costs one short string per call and covers all eleven.

I also consider a table of control and property pairs with a loop over it. It would be about as long as the calls, and it would put a layer between the reader and a plain list of statements. It would also make the comment about the second binding on the popup editor harder to place. Straight calls keep that comment directly above the line it explains, and both existing comments stay true as written.

The parameter type is Control, which is enough because the method only needs DataBindings. The text editors, the popup editor and XtraTabPage should all convert to it, since they are Windows Forms controls. The overload called inside is the same one used today, with the same argument order, so I expect no difference in how the bindings are built or in when they read from the source.

Two examples show the equivalence. For usefulLifeImpairedTextEdit, the present line passes "EditValue", impairBindingSource, "ImpairedUsefulLife", true and OnPropertyChanged. The new line passes the editor, "EditValue" and "ImpairedUsefulLife", and the method supplies the other three, so Add receives the same five arguments. For the tab, the present line adds "Image" against "TabImage" with true and OnPropertyChanged, and the new call ends in that same Add on tabControl.DataBindings. In both cases the resulting Binding has formatting enabled and the immediate update mode.

The edge case worth checking is the tab page with no parent. The cast of a null Parent succeeds and leaves tabControl null, and the next statement throws a NullReferenceException when it reads DataBindings. After the change the same exception arises inside the new method, still reached from that next statement, so the comment there remains accurate; only the stack trace gains a frame. I add no guard, because that would change the outcome. Order matters a little too: EditValue on the popup editor is bound before ValuationPattern today, and I keep that sequence along with the rest.

Callers are unaffected, because the new method is private and no public signature moves. AssetImpairForm still constructs the control with a view model and asks it IsComponentTabUnchanged. A useful test would build the control with a stub view model and check that each impaired editor has a binding with the expected property name, data member, FormattingEnabled set to true and DataSourceUpdateMode.OnPropertyChanged. It should also check that impairSpiPopupEdit has both of its bindings, and, with the control hosted in an XtraTabPage, that the page has its Image binding after load.

@@ -74,36 +74,29 @@
             // Impaired* bindings enable formatting and use OnPropertyChanged, so the view model
             // receives each edit as the value changes rather than when the editor loses focus or
             // validates.
-            usefulLifeImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource, "ImpairedUsefulLife",
-                                                        true, DataSourceUpdateMode.OnPropertyChanged);
-            impairSpiPopupEdit.DataBindings.Add("EditValue", impairBindingSource, "ImpairedCondition", true,
-                                                DataSourceUpdateMode.OnPropertyChanged);
+            AddPropertyChangedBinding(usefulLifeImpairedTextEdit, "EditValue", "ImpairedUsefulLife");
+            AddPropertyChangedBinding(impairSpiPopupEdit, "EditValue", "ImpairedCondition");
             // A second binding on the same popup editor feeds PatternName into its
             // ValuationPattern, alongside the EditValue binding above.
-            impairSpiPopupEdit.DataBindings.Add("ValuationPattern", impairBindingSource, "PatternName", true,
-                                                DataSourceUpdateMode.OnPropertyChanged);
-            residualPercentageImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                                "ImpairedResidualPercentage",
-                                                                true, DataSourceUpdateMode.OnPropertyChanged);
-            replacementValueImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                              "ImpairedReplacementValue", true,
-                                                              DataSourceUpdateMode.OnPropertyChanged);
-            writtenDownValueImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                              "ImpairedWrittenDownValue", true,
-                                                              DataSourceUpdateMode.OnPropertyChanged);
-            dailyDepreciationImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                               "ImpairedDailyDepreciation",
-                                                               true, DataSourceUpdateMode.OnPropertyChanged);
-            residualValueImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                           "ImpairedResidualValue", true,
-                                                           DataSourceUpdateMode.OnPropertyChanged);
-            accumulatedDepreciationImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                                     "ImpairedAccumulatedDepreciation",
-                                                                     true, DataSourceUpdateMode.OnPropertyChanged);
-            remainingUsefulLifeImpairedTextEdit.DataBindings.Add("EditValue", impairBindingSource,
-                                                                 "ImpairedRemainingUsefulLife", true,
-                                                                 DataSourceUpdateMode.OnPropertyChanged);
+            AddPropertyChangedBinding(impairSpiPopupEdit, "ValuationPattern", "PatternName");
+            AddPropertyChangedBinding(residualPercentageImpairedTextEdit, "EditValue", "ImpairedResidualPercentage");
+            AddPropertyChangedBinding(replacementValueImpairedTextEdit, "EditValue", "ImpairedReplacementValue");
+            AddPropertyChangedBinding(writtenDownValueImpairedTextEdit, "EditValue", "ImpairedWrittenDownValue");
+            AddPropertyChangedBinding(dailyDepreciationImpairedTextEdit, "EditValue", "ImpairedDailyDepreciation");
+            AddPropertyChangedBinding(residualValueImpairedTextEdit, "EditValue", "ImpairedResidualValue");
+            AddPropertyChangedBinding(accumulatedDepreciationImpairedTextEdit, "EditValue", "ImpairedAccumulatedDepreciation");
+            AddPropertyChangedBinding(remainingUsefulLifeImpairedTextEdit, "EditValue", "ImpairedRemainingUsefulLife");
 
+        }
+
+        /// <summary>
+        /// Binds a control property to a view-model property with formatting enabled, updating the
+        /// view model as soon as the control's value changes.
+        /// </summary>
+        private void AddPropertyChangedBinding(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(propertyName, impairBindingSource, dataMember,
+                                     true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         private void AddTabBindings()
@@ -111,8 +104,7 @@
             // Requires Parent to be an XtraTabPage. Any other parent type makes the cast throw,
             // and a null parent leaves tabControl null, so the next line throws.
             tabControl = (XtraTabPage)Parent;
-            tabControl.DataBindings.Add("Image", impairBindingSource, "TabImage",
-                                        true, DataSourceUpdateMode.OnPropertyChanged);
+            AddPropertyChangedBinding(tabControl, "Image", "TabImage");
             
         }
 
